When reading an electronic document's sheets, a caller can ask for one sheet or for the whole document, with nothing in between. Anyone who needs, say, three sheets out of a large document has to load everything and pick through it, or write their own loop and bookkeeping. Please let callers request a chosen set of sheets in one call and get the data for each sheet, findable by its sheet id. The only-changed option should work there too. Existing calls must keep their present results, and the server side should need no change.

Execute takes a documentId, an onlyChanged flag and a nullable sheetId. Its parameter comment says a non-null sheetId returns only one sheet, and the comment in the body says a null one goes to the server as null. So the selection has two settings, one sheet or no sheet restriction. A caller who wants sheets 3 and 7 has to take the whole document, or call twice and remember which result belongs to which id.

The obvious alternative is to put a collection of ids on the command and have the server filter by it. I decide against that. The server factories, of which the program has one for SQL Server and one for PostgreSQL, both filter on a single SheetId value. A new field would be silently ignored until both were changed, and an ignored filter means the whole document comes back when a few sheets were asked for. It would also alter what travels between client and server. Repeating the existing single-sheet request gives the right data with the server as it stands.

The price is one round trip per distinct sheet. For a handful of sheets that is probably cheaper than restoring a big document, but for nearly all of them the unrestricted Execute is the better choice. The trips are also separate reads, so a document edited in between may give sheets from slightly different moments. I put the one-trip-per-sheet fact in the method's comment so that callers can choose knowingly.

I name the new entry point ExecuteSheets instead of adding another Execute. The existing method already has two optional parameters, and a separate name leaves no doubt about which one a call binds to. It returns a dictionary from sheet id to CrsSheetList. Merging everything into one CrsSheetList would mean relying on how that type is built up, whereas a dictionary keeps each server answer intact and tells the caller which request it answers.

To avoid copying the server call, I move the part of Execute after the rights check into a private ExecuteOnServer, and both public methods go through it. Execute keeps its signature, its check and its exception text, then passes its three arguments straight on. Callers that pass only a document id, or a document id with false and a sheet number, therefore get what they get today. ExecuteSheets makes the same rights check once, before anything else, so an empty request does not slip past it.

Two examples show the difference. With ids 3, 7, 3, the present code needs two separate calls, Execute(doc, false, 3) and Execute(doc, false, 7), with the caller dropping the repeat. ExecuteSheets(doc, new[] { 3, 7, 3 }) sends requests for 3 and 7, skips the second 3 because its key is already there, and returns two entries. With an empty array the new method returns an empty dictionary and sends nothing, where a hand-written caller could easily fall back to a null sheetId and load the whole document.

That last danger also decides how a null collection is treated: it raises ArgumentNullException and does not mean "all sheets". A sheet that yields nothing, because the id is unknown or because onlyChanged is true and the sheet is unchanged, still has its key, with whatever list the server gave for it. A caller should therefore look at the list and not take the presence of a key as proof that the sheet exists. If one request fails, the exception goes up and no partial dictionary is returned.

A test should pin down that ids 3, 7, 3 give exactly the keys 3 and 7, that each value matches what Execute returns for that id, and that onlyChanged reaches every request. It should also cover the empty and null collections, and confirm that Execute with only a document id still sends a null sheetId. The class summary and the sheetId comment should point to the new method, since that is where a reader learns of the one-sheet limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using DrasaVex.Domain.CrsDocument.Massive;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// CSLA command that reads sheets of one document through the server factory named in the
-    /// attribute.
+    /// attribute. One trip to the server carries a single sheet id or none; ExecuteSheets reads
+    /// several chosen sheets.
     /// </summary>
     [Serializable]
     [Csla.Server.ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.CrsDocument.Command.SelectCrsDocCommandFactory, DrasaVex.Server.Factory.Main.SqlServer")]
@@ -35,7 +37,8 @@
         /// </summary>
         /// <param name="documentId">Id документа</param>
         /// <param name="onlyChanged">Если TRUE - выбирать только измененные.</param>
-        /// <param name="sheetId">Id листа электронного документа.(Если не NULL - Возвращает только ОДИН лист).</param>
+        /// <param name="sheetId">Id листа электронного документа.(Если не NULL - Возвращает только ОДИН лист).
+        /// Для выбора нескольких листов используется ExecuteSheets.</param>
         /// <returns>Возвращает список Данных полученных в результате запроса.</returns>
         public static CrsSheetList Execute(Guid documentId, bool onlyChanged = false, int? sheetId = null)
         {
@@ -43,6 +46,41 @@
             if (!CanExecuteCommand())
                 throw new SecurityException("Недостаточно прав для выполнения команды");
 
+            return ExecuteOnServer(documentId, onlyChanged, sheetId);
+        }
+
+        /// <summary>
+        /// Метод получения данных о нескольких выбранных листах электронного документа.
+        /// На каждый лист выполняется отдельное обращение к серверу.
+        /// </summary>
+        /// <param name="documentId">Id документа</param>
+        /// <param name="sheetIds">Id листов электронного документа. Повторы пропускаются.</param>
+        /// <param name="onlyChanged">Если TRUE - выбирать только измененные.</param>
+        /// <returns>Возвращает результат запроса для каждого Id листа.</returns>
+        public static IDictionary<int, CrsSheetList> ExecuteSheets(Guid documentId, IEnumerable<int> sheetIds, bool onlyChanged = false)
+        {
+            if (!CanExecuteCommand())
+                throw new SecurityException("Недостаточно прав для выполнения команды");
+
+            // A missing collection must not turn into a request for the whole document.
+            if (sheetIds == null)
+                throw new ArgumentNullException("sheetIds");
+
+            var result = new Dictionary<int, CrsSheetList>();
+            foreach (var sheetId in sheetIds)
+            {
+                if (result.ContainsKey(sheetId))
+                    continue;
+
+                // The key is kept even if the server found nothing for this sheet.
+                result.Add(sheetId, ExecuteOnServer(documentId, onlyChanged, sheetId));
+            }
+
+            return result;
+        }
+
+        private static CrsSheetList ExecuteOnServer(Guid documentId, bool onlyChanged, int? sheetId)
+        {
             // onlyChanged and sheetId travel to the server unchanged; a null sheetId is passed as
             // null rather than replaced with a default.
             var cmd = new SelectCrsDocCommand(documentId, onlyChanged, sheetId);
